The upgrade tests promise that each level bought gives its value where the upgrade is read, but only the first and last max health levels are checked, and LeVamp's health is never read with a starting health upgrade bought. A skipped level or a broken starting health lookup would go unnoticed. Every max health level and a bought starting health should be pinned down.

The test buys max health once, checks the cost of 200 that comes next, and then builds LeVamp and reads his health. After that it buys five more times in a loop with no assertion inside, and only at the end looks at the value 6, the cost 0 and the count 4. The first purchase already leaves the count at 1, so three of those five are enough to reach the last level and two are spare. That slack hides faults: the levels in between are passed through without anyone looking at what they give.

Take a purchase that advances two levels at a time but stops at the last one. From a count of 1 it goes to 3, then to 4, and the present final assertions hold. The same is true if one of the five purchases silently does nothing. With a check after each purchase, the first further one must give 4 with a next cost of 400, the second 5 with 800, and the third 6 with 0. The double step would then show 5 where 4 is expected and fail at once. Two more purchases after that keep the existing claim about going past the last level, and the three final assertions stay as they are.

The second gap is in the LeVamp part. Its comment says his health looks up both health upgrades by name, yet only max health has been bought at that point, so the current health of 1 is simply the value without the upgrade. If the starting health lookup used a wrong name, it would probably fall back to that same 1 and the assertion would still pass. Buying one level of each before the run starts separates the cases: current health should be 2 and max health 3, and a lookup that misses, or one that mixes up the two upgrades, gives different numbers. I keep the existing reading of 1 as well, since it covers the case where starting health is not bought.

I put the starting health case in a test of its own instead of buying it midway through the existing one. There the acquired counts are compared as 0, 1, 0, and the later purchases concern max health only, so mixing in another upgrade would blur what each assertion means. A second LeVamp in the same test could also interfere with the first, depending on what the component does when it becomes active. Both tests need him set up in the same order, with the component added while the object is inactive and activation afterwards, so that setup belongs in one shared helper, and the comment about the lookup moves there with it.

I write the expected values and costs out as literals and do not read them back from the upgrade's own levels, so the test states plainly what a player gets. One thing still has to be checked: that LeVamp takes the starting health value unchanged as his current health. The existing comment suggests it, and 2 lies below the max of 3, so a cap should not come into play.

@@ -44,6 +44,16 @@
 			return upgrade;
 		}
 
+		/// LeVamp as a run starts, when his health looks both health upgrades up by name.
+		private static LeVampHealth LeVampAtRunStart()
+		{
+			GameObject character = new GameObject("LeVamp");
+			character.SetActive(false);
+			LeVampHealth health = character.AddComponent<LeVampHealth>();
+			character.SetActive(true);
+			return health;
+		}
+
 		private static bool Earned(EAchievement achievement)
 		{
 			return SocialManager.poGetAchievementDefinition(achievement).bCompleted();
@@ -63,22 +73,39 @@
 			Assert.Equal(200, UpgradeManager.nGetUpgradeCost(maxHealth));
 			Assert.Equal(new[] { 0, 1, 0 }, PersistentData.m_UpgradeLevelsAcquired);
 
-			// LeVamp's health looks both health upgrades up by name when a run starts.
-			GameObject character = new GameObject("LeVamp");
-			character.SetActive(false);
-			LeVampHealth health = character.AddComponent<LeVampHealth>();
-			character.SetActive(true);
+			// Starting health is not bought here, so LeVamp starts with the default of 1.
+			LeVampHealth health = LeVampAtRunStart();
 			Assert.Equal(3f, health.fGetHealthMax());
 			Assert.Equal(1f, health.fGetHealth());
 
-			// Past the last level nothing more is bought and nothing costs anything.
-			for (int i = 0; i < 5; ++i)
+			// Each further level gives its own value and leaves the cost of the one after it.
+			float[] values = { 4f, 5f, 6f };
+			int[] nextCosts = { 400, 800, 0 };
+			for (int i = 0; i < values.Length; ++i)
 			{
 				Buy(MaxHealth);
+				Assert.Equal(values[i], UpgradeManager.fGetUpgradeValue(maxHealth));
+				Assert.Equal(nextCosts[i], UpgradeManager.nGetUpgradeCost(maxHealth));
 			}
+
+			// Past the last level nothing more is bought and nothing costs anything.
+			Buy(MaxHealth);
+			Buy(MaxHealth);
 			Assert.Equal(6f, UpgradeManager.fGetUpgradeValue(maxHealth));
 			Assert.Equal(0, UpgradeManager.nGetUpgradeCost(maxHealth));
 			Assert.Equal(4, PersistentData.m_UpgradeLevelsAcquired[1]);
+		}
+
+		[Fact]
+		public void LeVampStartsARunWithTheStartingHealthBought()
+		{
+			StartGame();
+			Buy(StartingHealth);
+			Buy(MaxHealth);
+
+			LeVampHealth health = LeVampAtRunStart();
+			Assert.Equal(2f, health.fGetHealth());
+			Assert.Equal(3f, health.fGetHealthMax());
 		}
 
 		[Fact]
